Saving roles, switching a user between active and inactive, assigning a user to an entity, updating a user and deleting a user each spell out the same sequence: raise the busy flag, find the current entity or fail, call the server, reload the list, clear the flag. Only the server call differs. The order matters, and with five copies a later correction can easily miss one. State that sequence in a single place so that each operation shows only what is particular to it. Behaviour, error text and public signatures must stay exactly as they are.

The five operations SaveRoles, SetActive, AssignToEntity, UpdateUser and Delete all have one shape. Each sets IsBusy to true, opens a try, awaits the current entity and throws if it is null, makes a server call with the entity's id, awaits BumpAndMaterializeAsync, and sets IsBusy back to false in a finally. In AssignToEntity, UpdateUser and Delete the server call is a single statement, so nearly everything else in the body is scaffolding.

Nothing is broken here today. The cost is in upkeep, because the order of those steps carries meaning. The comment at the top of BumpAndMaterializeAsync says that raising the token must happen after the server call in each mutating method. That rule is kept by hand in each of the five. A sixth operation would be written by copying a neighbour, and a copy that reloads too early or forgets the finally would compile without complaint.

So I want one private method that owns the sequence and takes the server call as an argument. I call it SaveAndReloadAsync, and it accepts a Func<int, Task> together with the cancellation token. It raises the flag, resolves the entity, awaits the delegate with the entity's id, awaits BumpAndMaterializeAsync and clears the flag in a finally. The ordering rule then holds for all five by construction, and each operation is left with its own call.

A narrower helper that only wraps the busy flag around an action is the obvious alternative. It would leave the entity lookup, its exception and the reload in every lambda, and the reload is precisely the step whose position matters. It would remove the try and finally but keep the part that is easiest to get wrong. All five operations need the entity and the reload, so I see no reason to make either optional.

I also consider passing the whole entity to the delegate instead of its id. None of the five bodies reads anything from the entity except Id, so the id is enough and it keeps the lambdas short. I type it as int, in line with the other identifiers here, such as userId and userEntityId. The entity's Id is probably an int as well, and the compiler settles that question straight away if it is not.

The delegate returns Task, and the lambdas hand the client's task back directly without an async keyword of their own. The present code awaits these calls and discards any result, so nothing is lost if one of them returns a typed task, since that converts to Task. An exception thrown while the call is being started also surfaces inside the try, because the helper invokes the delegate there. The finally therefore covers the same failures as before.

Take SaveRoles with userId 7 and roleIds 2 and 5 while the current entity has id 3. Under the present lines IsBusy becomes true, SetTenantUserRolesByEntityAsync receives 3, 7 and a request whose RoleIds holds 2 and 5, the list reloads, and IsBusy becomes false. Under the new lines the helper raises the flag, resolves 3 and passes it to the lambda, which builds the same request for the same endpoint. The reload and the reset follow in the same order.

Now take SetActive with userId 7 and isActive false while no entity is selected. Today the flag goes up, the null entity raises InvalidOperationException with the text "No entity is currently selected.", neither endpoint is called, and the finally clears the flag. With the shared method the exception comes from the same expression with the same text, the lambda never runs, and the same finally clears the flag. The caller cannot tell the difference.

The lookup rejects only a null entity. An entity whose id is 0 is not caught in any of the five bodies, and 0 goes to the server as it stands. It would be tempting to add a stricter check now that there is a single place for one, but that would alter which calls fail and with what message. I keep the null test exactly as it is, so an id of 0 still reaches the endpoint.

The moment at which roleIds is read deserves care, since it is an IEnumerable and may be lazy. At present it is spread into the request after the entity has been resolved. Because the request is constructed inside the lambda, that stays true: the sequence is read once, after the lookup, and not at all when the entity is missing. Building the request before calling the helper would shift that, so I leave the construction where the id is used. An empty sequence still produces an empty RoleIds list.

SetActive is the one operation with a branch. The flag only picks between ActivateUserByEntityAsync and DeactivateUserByEntityAsync, and both receive the same two arguments, so a conditional expression inside the lambda says it plainly. Exactly one of the two calls is started, and the reload follows whichever it is. The comment that explains this stays with the method, because it describes something specific to it and not the shared sequence.

Cancellation needs to come through unaltered too. The token goes into both writes of IsBusy and into BumpAndMaterializeAsync, but not into the server calls, and I keep it that way. That includes passing it to the write in the finally, so whatever an already cancelled token does to that reset today it continues to do. Whether the reset should ignore cancellation is a separate question of behaviour, and it becomes easier to take up once the line exists a single time for these operations.

The public signatures do not move. The view model forwards SaveRoles, SetActive and AssignToEntity with their current arguments and awaits UpdateUser and Delete, and all of that keeps compiling and returning as it does now. The new method is private, so it adds nothing to what the view model offers. The remark about IsBusy being set before the entity check moves out of SaveRoles and into the shared method, where it is true of all five operations.

Tests should pin the sequence more than the helper. For each of the five I would check that the right endpoint receives the entity id and the user data, that the list is requested again after that call, and that IsBusy ends false. One case with no entity should expect the exception text, no server call and a cleared flag. One where the server call throws should show that the exception passes through, the flag is cleared and no reload follows. SetActive needs both values of isActive.

@@ -224,107 +224,41 @@
 
     public async ValueTask SaveRoles(int userId, IEnumerable<int> roleIds, CancellationToken ct)
     {
-        // IsBusy is set before the entity check, so a missing entity still passes through the
-        // finally and clears it again.
-        await global::Uno.Extensions.Reactive.State.SetAsync(IsBusy, true, ct);
-        try
-        {
-            var e = await _currentEntity.CurrentEntity
-                ?? throw new InvalidOperationException("No entity is currently selected.");
-
-            // roleIds is enumerated once into the request. An empty sequence sends an empty
-            // RoleIds list.
-            await _client.GaltaroTenant.TenantAdmin.SetTenantUserRolesByEntityAsync(e.Id, userId, new SetTenantUserRolesRequestDto
+        // roleIds is enumerated once into the request. An empty sequence sends an empty
+        // RoleIds list.
+        await SaveAndReloadAsync(
+            entityId => _client.GaltaroTenant.TenantAdmin.SetTenantUserRolesByEntityAsync(entityId, userId, new SetTenantUserRolesRequestDto
             {
                 RoleIds = [.. roleIds],
-            });
-
-            await BumpAndMaterializeAsync(ct);
-        }
-        finally
-        {
-            await global::Uno.Extensions.Reactive.State.SetAsync(IsBusy, false, ct);
-        }
+            }),
+            ct);
     }
 
     public async ValueTask SetActive(int userId, bool isActive, CancellationToken ct)
     {
-        await global::Uno.Extensions.Reactive.State.SetAsync(IsBusy, true, ct);
-        try
-        {
-            var e = await _currentEntity.CurrentEntity
-                ?? throw new InvalidOperationException("No entity is currently selected.");
-
-            // The flag only picks the endpoint. Both paths reload the list afterwards.
-            if (isActive)
-            {
-                await _client.GaltaroTenant.TenantAdmin.ActivateUserByEntityAsync(e.Id, userId);
-            }
-            else
-            {
-                await _client.GaltaroTenant.TenantAdmin.DeactivateUserByEntityAsync(e.Id, userId);
-            }
-
-            await BumpAndMaterializeAsync(ct);
-        }
-        finally
-        {
-            await global::Uno.Extensions.Reactive.State.SetAsync(IsBusy, false, ct);
-        }
+        // The flag only picks the endpoint. Both paths reload the list afterwards.
+        await SaveAndReloadAsync(
+            entityId => isActive
+                ? _client.GaltaroTenant.TenantAdmin.ActivateUserByEntityAsync(entityId, userId)
+                : _client.GaltaroTenant.TenantAdmin.DeactivateUserByEntityAsync(entityId, userId),
+            ct);
     }
 
     public async ValueTask AssignToEntity(int userId, int userEntityId, CancellationToken ct)
     {
-        await global::Uno.Extensions.Reactive.State.SetAsync(IsBusy, true, ct);
-        try
-        {
-            var e = await _currentEntity.CurrentEntity
-                ?? throw new InvalidOperationException("No entity is currently selected.");
-
-            await _client.GaltaroTenant.TenantAdmin.AssignUserToEntityByEntityAsync(e.Id, userId, userEntityId);
-
-            await BumpAndMaterializeAsync(ct);
-        }
-        finally
-        {
-            await global::Uno.Extensions.Reactive.State.SetAsync(IsBusy, false, ct);
-        }
+        await SaveAndReloadAsync(
+            entityId => _client.GaltaroTenant.TenantAdmin.AssignUserToEntityByEntityAsync(entityId, userId, userEntityId),
+            ct);
     }
 
     public async ValueTask UpdateUser(UserDto dto, CancellationToken ct)
     {
-        await global::Uno.Extensions.Reactive.State.SetAsync(IsBusy, true, ct);
-        try
-        {
-            var e = await _currentEntity.CurrentEntity
-                ?? throw new InvalidOperationException("No entity is currently selected.");
-
-            await _client.GaltaroTenant.TenantAdmin.UpdateUserByEntityAsync(e.Id, dto);
-
-            await BumpAndMaterializeAsync(ct);
-        }
-        finally
-        {
-            await global::Uno.Extensions.Reactive.State.SetAsync(IsBusy, false, ct);
-        }
+        await SaveAndReloadAsync(entityId => _client.GaltaroTenant.TenantAdmin.UpdateUserByEntityAsync(entityId, dto), ct);
     }
 
     public async ValueTask Delete(int userId, CancellationToken ct)
     {
-        await global::Uno.Extensions.Reactive.State.SetAsync(IsBusy, true, ct);
-        try
-        {
-            var e = await _currentEntity.CurrentEntity
-                ?? throw new InvalidOperationException("No entity is currently selected.");
-
-            await _client.GaltaroTenant.TenantAdmin.DeleteUserByEntityAsync(e.Id, userId);
-
-            await BumpAndMaterializeAsync(ct);
-        }
-        finally
-        {
-            await global::Uno.Extensions.Reactive.State.SetAsync(IsBusy, false, ct);
-        }
+        await SaveAndReloadAsync(entityId => _client.GaltaroTenant.TenantAdmin.DeleteUserByEntityAsync(entityId, userId), ct);
     }
 
     /// <summary>
@@ -377,6 +311,28 @@
         return await _client.GaltaroTenant.TenantAdmin.GetTenantCompaniesByEntityAsync(e.Id) ?? Array.Empty<TenantCompanyDto>();
     }
 
+    /// <summary>
+    /// Runs one server call against the current entity's id, then reloads the user list.
+    /// </summary>
+    private async ValueTask SaveAndReloadAsync(Func<int, Task> save, CancellationToken ct)
+    {
+        // IsBusy is set before the entity check, so a missing entity still passes through the
+        // finally and clears it again.
+        await global::Uno.Extensions.Reactive.State.SetAsync(IsBusy, true, ct);
+        try
+        {
+            var e = await _currentEntity.CurrentEntity
+                ?? throw new InvalidOperationException("No entity is currently selected.");
+
+            await save(e.Id);
+            await BumpAndMaterializeAsync(ct);
+        }
+        finally
+        {
+            await global::Uno.Extensions.Reactive.State.SetAsync(IsBusy, false, ct);
+        }
+    }
+
     private async ValueTask BumpAndMaterializeAsync(CancellationToken ct)
     {
         // Raising the token makes the Combine in UsersFeed emit again, which re-runs the list
